The choice between the production and the subcontract material service is written out separately in the picked-quantity read, the maximum picked-quantity read and the picked-quantity update. Nothing keeps the three in agreement. If an order type is handled in the reads but missed in the update, the update silently does nothing and finance works from wrong quantities.

The supported form ids should be decided once, and an order type should not be supportable for only some of the three operations. Existing results must stay the same, including the empty result or skipped update for other form ids.

Three public methods here share one rule. GetBasePickedQty, GetMaxBasePickedQty and UpdatePPBOMPicekedQty each compare formId with "PRD_MO" and then with "SUB_SUBREQORDER", and each sends the call to IPPBOGaldeRo or ISUBPPBOGaldeRo accordingly. That makes six comparisons against two raw strings, and the only thing tying them together is that somebody typed them the same way six times.

The rule is correct today, so this is not a wrong result being repaired. The weakness is in how it would go wrong. An unmatched formId is not an error in any of the three: the reads hand back the empty dictionary they started with, and the update falls off the end of the method. A typo in one literal, or a third order type wired into two methods and forgotten in the other, therefore compiles and runs without complaint.

The update is the worst place for that to happen. A read that comes back empty may at least look odd to whoever asked for it. An update that matches nothing returns void exactly as a successful one does, and the existing comment there already warns that nothing is signalled. The quantities would then drift, with no trace of the cause at this level.

So I want two properties. The mapping from form id to service should exist once, and an order type that is in the mapping should be unable to lack one of the three operations. The first is easy to get in several ways; the second is what decides the shape.

A small helper that turns formId into an enum would give me the first property only. Each method would still branch on the enum, and a branch could still be missing. A table of delegates is closer, but a delegate slot can be left null and the gap would show up only when the call is made. Returning the service itself from one helper does not work from what this code shows, because the two services are used through separate interfaces and nothing here points to a common base I could return.

A private abstract class with the three operations as abstract members gives both. One subclass forwards to the production service and one to the subcontract service, and a single switch picks between them. If someone later adds a third subclass and forgets the update, the compiler refuses it. That costs more lines than the branches it replaces, but most of them are plain forwarding, and the guarantee is the point of the exercise.

The lookup has to handle a null formId carefully. Today null == "PRD_MO" is simply false, so a null form id gives an empty dictionary from the reads and no update. If I kept the mapping in a Dictionary keyed by string, TryGetValue(null) would throw ArgumentNullException, which is a new failure for callers. A switch on a string sends null to the default label, so it keeps the present outcome without a separate check. It also stays an exact, case-sensitive comparison, just like the == it replaces.

Take formId "PRD_MO" with some entry ids, a date range and a control item. At present GetBasePickedQty makes an empty dictionary, overwrites it with what IPPBOGaldeRo returns, fails the second comparison and returns that result. Afterwards the switch yields the production source, whose GetBasePickedQty calls the same service method with the same five arguments and returns its answer directly. The caller gets the same dictionary object either way, and if the service itself returned null, that null would pass through in both versions.

Now take "prd_mo". At present neither comparison holds, so both reads return a new empty dictionary and the update does nothing. Under the new code the switch reaches its default and yields null, the reads return a new empty Dictionary<long, decimal>, and the update returns early. I considered making the update throw for an unsupported form id, since silence is the dangerous part, but finance code probably passes other form ids through here on purpose, so that would be a separate decision about behaviour and I am leaving it alone.

The services must still be looked up when a call is made. The header comment says that each request goes to a service found through AppServiceContext at call time and that the class holds no state, and I want both to remain true. The source classes therefore have no fields, and each of their methods calls GetService itself. The switch creates a fresh source per call; that is one tiny allocation ahead of a service call, and keeping shared instances to avoid it would gain nothing worth explaining.

The public surface does not move. The three signatures stay as they are, including the odd spelling of UpdatePPBOMPicekedQty, which the interface presumably dictates and which the two services are called by as well. I use the same spelling inside the private classes so that a search for the name finds the whole path. The two form ids become private constants, with the values "PRD_MO" and "SUB_SUBREQORDER" unchanged, and only the switch refers to them.

Some comments have to follow the code. The remarks about the starting dictionary, about separate ifs rather than else-if, and about the dispatch being the same as in the neighbouring method all describe a structure that goes away. What they tell a caller is still worth keeping, namely empty rather than null for the reads and no signal from the update, so I carry those points over. The formId parameter descriptions, blank on both reads, can point to the one place where support is decided, and the header can say the same, so that nobody copies the list of ids into documentation that will age.

Tests should pin the routing as a grid: each of the three operations against "PRD_MO", "SUB_SUBREQORDER", "prd_mo" and null. For the two supported ids, exactly one service should be called, with the arguments unchanged, and the reads should return the very dictionary that service produced. For the update, isForward should be checked with both true and false, since a flag that is dropped or inverted while forwarding would be easy to overlook.

For the two unsupported values, the reads should return a non-null dictionary with no entries, the update should complete without an exception, and neither service should be touched. Whether AppServiceContext can be given fake services in a test setup still has to be checked. If it cannot, the unsupported cases remain testable on their own, because they return before any service is looked up.

@@ -4,7 +4,9 @@
  * needs no call order. BOM forward and backward expansion, highest-version BOM lookup and default
  * route lookup pass their arguments straight through. The picked-quantity reads and the
  * picked-quantity update add one rule: the form id picks either the production material service or
- * the subcontract material service. Any other form id gets an empty result or no update.
+ * the subcontract material service. Any other form id gets an empty result or no update. The rule
+ * is written once, in FindPickedQtySource, and each supported form id has to supply all three
+ * operations.
  */
 using IxbeNo.BD.Contracts.MFG;
 using System;
@@ -29,6 +31,10 @@
     /// </summary>
     public class MFGServiceImplForFIN : IMFGServiceForFIN
     {
+        // Form ids that have picked quantities. Only FindPickedQtySource compares against them.
+        private const string ProductionFormId = "PRD_MO";
+        private const string SubcontractFormId = "SUB_SUBREQORDER";
+
         #region BOM展开对象
         /// <summary>
         ///  物料清单展开正查
@@ -113,7 +119,7 @@
         /// 获取生产用料表和委外用料表的领用数量
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="formId"></param>
+        /// <param name="formId">表单Id，支持范围见FindPickedQtySource</param>
         /// <param name="entryIds"></param>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
@@ -121,32 +127,19 @@
         /// <returns></returns>
         public Dictionary<long, decimal> GetBasePickedQty(Context ctx, String formId, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
         {
-            // Because this starts as an empty dictionary, a formId that matches neither branch
-            // returns an empty result rather than null, so callers can iterate it without a null
-            // check.
-            var dics = new Dictionary<long, decimal>();
-            //获取生产用料表的领料数量
-            if (formId == "PRD_MO")
-            {
-                // The match is an exact, case-sensitive string comparison: "PRD_MO" routes here,
-                // while "prd_mo" falls through to the empty dictionary.
-                dics = AppServiceContext.GetService<IPPBOGaldeRo>().GetBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
-            }
-            //获取委外用料表的领料数量
-            if (formId == "SUB_SUBREQORDER")
-            {
-                // The two checks are separate ifs rather than else-if. Since the two literals
-                // differ, at most one branch assigns dics.
-                dics = AppServiceContext.GetService<ISUBPPBOGaldeRo>().GetBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
-            }
-            return dics;
+            // An unsupported formId returns an empty result rather than null, so callers can
+            // iterate it without a null check.
+            var source = FindPickedQtySource(formId);
+            return source == null
+                ? new Dictionary<long, decimal>()
+                : source.GetBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
         }
 
         /// <summary>
         /// 取生产用料、委外用料表的最大领料数量
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="formId"></param>
+        /// <param name="formId">表单Id，支持范围见FindPickedQtySource</param>
         /// <param name="entryIds"></param>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
@@ -154,20 +147,88 @@
         /// <returns></returns>
         public Dictionary<long, decimal> GetMaxBasePickedQty(Context ctx, String formId, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
         {
-            // The dispatch is the same as in GetBasePickedQty: an unmatched formId returns this
-            // empty dictionary, not null.
-            var dics = new Dictionary<long, decimal>();
-            if (formId == "PRD_MO")
-            {
-                // This call receives the same entry ids, date range and control item as the plain
-                // picked-quantity read, but asks for the maximum picked quantity.
-                dics = AppServiceContext.GetService<IPPBOGaldeRo>().GetMaxBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
-            }
-            if (formId == "SUB_SUBREQORDER")
-            {
-                dics = AppServiceContext.GetService<ISUBPPBOGaldeRo>().GetMaxBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
-            }
-            return dics;
+            // This takes the same arguments as the plain picked-quantity read, but asks for the
+            // maximum picked quantity. An unsupported formId returns an empty result, not null.
+            var source = FindPickedQtySource(formId);
+            return source == null
+                ? new Dictionary<long, decimal>()
+                : source.GetMaxBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
+        }
+        #endregion
+
+        #region 领料数量来源
+        /// <summary>
+        /// 按表单Id取领料数量来源，不支持的表单Id返回null
+        /// </summary>
+        private static PickedQtySource FindPickedQtySource(string formId)
+        {
+            // The match is exact and case-sensitive: "prd_mo" is not supported. A null formId
+            // reaches the default label as well.
+            switch (formId)
+            {
+                case ProductionFormId:
+                    return new ProductionPickedQtySource();
+                case SubcontractFormId:
+                    return new SubcontractPickedQtySource();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 领料数量来源
+        /// </summary>
+        private abstract class PickedQtySource
+        {
+            // All members are abstract, so an order type cannot support the reads without the
+            // update. Implementations look their service up on every call and keep no state.
+            public abstract Dictionary<long, decimal> GetBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem);
+
+            public abstract Dictionary<long, decimal> GetMaxBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem);
+
+            public abstract void UpdatePPBOMPicekedQty(Context ctx, Dictionary<long, List<Tuple<long, decimal>>> dicPPBOMDatas, bool isForward);
+        }
+
+        /// <summary>
+        /// 生产用料表的领料数量
+        /// </summary>
+        private sealed class ProductionPickedQtySource : PickedQtySource
+        {
+            public override Dictionary<long, decimal> GetBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
+            {
+                return AppServiceContext.GetService<IPPBOGaldeRo>().GetBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
+            }
+
+            public override Dictionary<long, decimal> GetMaxBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
+            {
+                return AppServiceContext.GetService<IPPBOGaldeRo>().GetMaxBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
+            }
+
+            public override void UpdatePPBOMPicekedQty(Context ctx, Dictionary<long, List<Tuple<long, decimal>>> dicPPBOMDatas, bool isForward)
+            {
+                AppServiceContext.GetService<IPPBOGaldeRo>().UpdatePPBOMPicekedQty(ctx, dicPPBOMDatas, isForward);
+            }
+        }
+
+        /// <summary>
+        /// 委外用料表的领料数量
+        /// </summary>
+        private sealed class SubcontractPickedQtySource : PickedQtySource
+        {
+            public override Dictionary<long, decimal> GetBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
+            {
+                return AppServiceContext.GetService<ISUBPPBOGaldeRo>().GetBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
+            }
+
+            public override Dictionary<long, decimal> GetMaxBasePickedQty(Context ctx, List<long> entryIds, DateTime beginDate, DateTime endDate, string ctrlItem)
+            {
+                return AppServiceContext.GetService<ISUBPPBOGaldeRo>().GetMaxBasePickedQty(ctx, entryIds, beginDate, endDate, ctrlItem);
+            }
+
+            public override void UpdatePPBOMPicekedQty(Context ctx, Dictionary<long, List<Tuple<long, decimal>>> dicPPBOMDatas, bool isForward)
+            {
+                AppServiceContext.GetService<ISUBPPBOGaldeRo>().UpdatePPBOMPicekedQty(ctx, dicPPBOMDatas, isForward);
+            }
         }
         #endregion
 
@@ -191,27 +252,19 @@
         /// 更新生产用料表、委外用料表 已领料数量
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="formId">表单Id</param>
+        /// <param name="formId">表单Id，支持范围见FindPickedQtySource</param>
         /// <param name="dicPPBOMDatas">用料表数据集合</param>
         /// <param name="isForward">是否正向增加</param>
         public void UpdatePPBOMPicekedQty(Context ctx, string formId, Dictionary<long, List<Tuple<long, decimal>>> dicPPBOMDatas, bool isForward)
         {
-            // For a formId other than the two handled below, this method returns without updating
-            // anything and without signalling it. Callers must therefore pass one of the two
-            // literals.
-            if (formId == "PRD_MO")
-            {
-                // dicPPBOMDatas maps a long key to a list of (long, decimal) pairs. isForward is
-                // passed on unchanged; the doc describes it as whether quantities are added in the
-                // forward direction.
-                AppServiceContext.GetService<IPPBOGaldeRo>().UpdatePPBOMPicekedQty(ctx, dicPPBOMDatas, isForward);
-            }
-            if (formId == "SUB_SUBREQORDER")
-            {
-                // Subcontract requisition entries take the same dictionary and direction flag, but
-                // through ISUBPPBOGaldeRo instead of the production service.
-                AppServiceContext.GetService<ISUBPPBOGaldeRo>().UpdatePPBOMPicekedQty(ctx, dicPPBOMDatas, isForward);
-            }
+            // For an unsupported formId this method returns without updating anything and without
+            // signalling it. Otherwise the data and the direction flag are passed on unchanged.
+            var source = FindPickedQtySource(formId);
+            if (source == null)
+            {
+                return;
+            }
+            source.UpdatePPBOMPicekedQty(ctx, dicPPBOMDatas, isForward);
         }
         #endregion
     }
